The communication, error and calibration logs only ever grow. Every entry goes onto the end of the same file, so on a station that runs for months they become slow to open and take up ever more disk space, and the only remedy is deleting them by hand. Whoever creates the logger should be able to set a size at which a log is set aside and begun afresh, and how many older ones are kept. Measurement CSV files and files the caller names must never be split, and without these settings logging stays as it is.

Every entry ends up in AppendLine, which takes the lock, makes sure the folder exists and calls File.AppendAllText. Nothing on that path looks at how large the file already is. The logs named in the class summary therefore grow for as long as the program is used, and nothing here ever trims them. The cause is simply that the class has no notion of a full log.

The decision belongs to whoever constructs the logger, because a sensible size depends on the installation. The application and its tests create it with new LoggerService() and register that one instance, so the constructor without arguments has to stay and has to mean "no limit". Since the class has no explicit constructor near its members today, adding one with parameters would take the implicit one away, so I write both. The second takes maxLogFileSize in bytes and keptLogFiles.

Both arguments must be at least 1. A size of zero would be ambiguous between "never" and "always", and keeping zero older files would mean throwing a full log away, which is a different feature with a nastier failure mode. An ArgumentOutOfRangeException at construction is right here: the rule that logging never throws into the caller is about entries, whereas a wrong setting is a programming mistake best seen at start-up. Internally the field stays 0 when the first constructor is used, and that is what switches the check off.

Not every path that reaches AppendLine is a log. WriteCSVFooter passes the measurement file, and LogData with LogDestination.Custom passes whatever file the caller names. Setting a CSV aside just before its footer would leave a new file holding only the end time, with the rows under another name. So AppendLine gets a canRollOver parameter: the footer passes false, and LogData passes true for everything but Custom. I give it a default of true, because the remaining calls write to the logs themselves.

I considered recognising the logs by their folder instead, which would spare the parameter. But a caller may well put a custom file or a measurement into that same folder, and then it would be split by accident. The destination says exactly what is meant, so I go by that. In LogData the value Both has already been turned into Calibration by the time the last call is made, so both of its files are covered: the first through the default, the second through the comparison.

For the check itself I compare the present length with the limit before appending. Adding the size of the coming entry would keep files strictly under the limit, but it needs the byte count of the encoded text and a special case for an entry larger than the limit. Rolling over once the file has reached the size is simpler, and the overshoot is at most the last entry. That is good enough for something meant to keep files manageable, and the comment on the constructor says so.

Take a limit of 1000 bytes with two older files kept, a log of 1050 bytes, and an entry that takes 40 bytes with its line break. Under the present lines the file becomes 1090 bytes and goes on from there. Under the new ones, 1050 is not below 1000, so the file is moved to the name with .1 before its extension and the entry starts a fresh file of 40 bytes. With a log of 990 bytes, the entry is still appended and gives 1030; the next entry is the one that triggers the move.

The live log keeps its name. That matters because, according to the summary, the log files lie in the folder that LogfileViewerService opens, and it probably looks for them by name. Older ones lie beside it, for instance logfile.1.txt next to logfile.txt, with 1 the most recent. Keeping the extension at the end means they still open in whatever handles text files. Whether the viewer should offer the older files too is a separate question, to be checked there.

The move can fail where appending would succeed, for example when another program has the log open in a way that allows writing but not renaming. If that exception reached the handling that covers the append, the entry would be dropped, as the comment on AppendLine describes for entries that cannot be written. A size setting must not cost entries, so RollOverWhenFull catches IOException and UnauthorizedAccessException itself. The entry then goes into the full file, and the next entry tries again.

That retry has a trap. If every attempt first deleted the oldest file and pushed the rest up by one, a log that stays open for a few entries would empty the whole set without anything having been set aside. So I look for the lowest free number first and shift only the files below it. After a failed move of the live log, number 1 is free, so the following attempts shift nothing. At worst one file, the oldest, goes earlier than it had to.

With three kept files and only 1 and 2 present, the search stops at 3; 2 becomes 3, 1 becomes 2, and the live log becomes 1. When all three exist it also stops at 3, because the loop never goes beyond keptLogFiles, and the delete then removes the oldest. File.Delete does nothing for a file that is missing, so the free case needs no branch. Going downwards means File.Move always finds its target name free.

The check runs inside the existing lock, after CreateFolder and before the append, so two threads of the one registered instance cannot both decide to move the same file. A log that does not exist yet has to be left alone, which the Exists test covers. A log that is already far beyond the limit when the setting is first used moves aside whole, and I see no reason to cut it up.

Tests should pin down that the constructor without arguments never creates a numbered file, that a log at exactly the limit is moved and one a byte below is not, and that no more than the wanted number of older files remains. They should also show that a custom file and a CSV footer beyond the limit are appended to in place. Holding the log open without delete sharing should show that the entry still arrives and that repeated attempts leave the remaining older files alone.

@@ -8,7 +8,8 @@
   /// <summary>
   /// Appends time-stamped entries to the communication, error and calibration log files in the
   /// folder LogfileViewerService opens, or to a file the caller names, and writes the header and
-  /// footer of measurement CSV files.
+  /// footer of measurement CSV files. On request a log file that has grown to a given size is set
+  /// aside under a numbered name and begun afresh.
   /// </summary>
   public class LoggerService : ILoggerService
   {
@@ -18,6 +19,38 @@
 
     private readonly object _lock = new object();
 
+    // 0: the log files grow without limit
+    private readonly long _maxLogFileSize;
+    private readonly int _keptLogFiles;
+
+    #endregion
+
+    #region - Constructors -
+
+    /// <summary>
+    /// The log files grow without limit.
+    /// </summary>
+    public LoggerService()
+    {
+    }
+
+    /// <summary>
+    /// A log file that has reached maxLogFileSize bytes is set aside before the next entry, so it
+    /// can exceed the size by its last entry. The keptLogFiles most recent ones are kept, e.g.
+    /// logfile.1.txt (the latest) and logfile.2.txt beside logfile.txt. Custom files and
+    /// measurement CSV files are never set aside.
+    /// </summary>
+    public LoggerService(long maxLogFileSize, int keptLogFiles)
+    {
+      if (maxLogFileSize < 1)
+        throw new ArgumentOutOfRangeException("maxLogFileSize");
+      if (keptLogFiles < 1)
+        throw new ArgumentOutOfRangeException("keptLogFiles");
+
+      _maxLogFileSize = maxLogFileSize;
+      _keptLogFiles = keptLogFiles;
+    }
+
     #endregion
 
     #region - Implements ILoggerService -
@@ -32,7 +65,7 @@
         AppendLine(GetPath(LogDestination.Normal, null), line);
         destination = LogDestination.Calibration;
       }
-      AppendLine(GetPath(destination, customPathToFile), line);
+      AppendLine(GetPath(destination, customPathToFile), line, destination != LogDestination.Custom);
     }
 
     public void WriteDashes()
@@ -71,7 +104,7 @@
     /// </summary>
     public void WriteCSVFooter(string fileName)
     {
-      AppendLine(fileName, "End: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+      AppendLine(fileName, "End: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), false);
     }
 
     #endregion
@@ -101,9 +134,9 @@
 
     /// <summary>
     /// Logging never throws into the caller: an entry that cannot be written (no path, file
-    /// locked) is dropped.
-    /// </summary>
-    private void AppendLine(string path, string line)
+    /// locked) is dropped. Files that must stay in one piece pass false for canRollOver.
+    /// </summary>
+    private void AppendLine(string path, string line, bool canRollOver = true)
     {
       if (string.IsNullOrEmpty(path))
         return;
@@ -113,6 +146,10 @@
         lock (_lock)
         {
           CreateFolder(path);
+          if (canRollOver)
+          {
+            RollOverWhenFull(path);
+          }
           File.AppendAllText(path, line + Environment.NewLine);
         }
       }
@@ -122,6 +159,50 @@
       catch (UnauthorizedAccessException)
       {
       }
+    }
+
+    /// <summary>
+    /// Sets the log file aside as number 1 when it has reached the maximum size. When that fails
+    /// (file open elsewhere) the log simply goes on in the full file until the next entry.
+    /// </summary>
+    private void RollOverWhenFull(string path)
+    {
+      if (_maxLogFileSize == 0)
+        return;
+
+      var file = new FileInfo(path);
+      if (!file.Exists || file.Length < _maxLogFileSize)
+        return;
+
+      try
+      {
+        // Shift only up to the first free number, so that repeated failures to move the log file
+        // itself do not push out the older ones.
+        int number = 1;
+        while (number < _keptLogFiles && File.Exists(GetOlderPath(path, number)))
+        {
+          number++;
+        }
+
+        File.Delete(GetOlderPath(path, number));
+        for (; number > 1; number--)
+        {
+          File.Move(GetOlderPath(path, number - 1), GetOlderPath(path, number));
+        }
+        File.Move(path, GetOlderPath(path, 1));
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
+    private static string GetOlderPath(string path, int number)
+    {
+      string name = Path.GetFileNameWithoutExtension(path) + "." + number + Path.GetExtension(path);
+      return Path.Combine(Path.GetDirectoryName(path), name);
     }
 
     private static void CreateFolder(string path)
